The payment report cannot be reconciled with the cash it describes. A payment linked to documents contributes only the shares assigned to them, so if those shares do not add up to the payment, the difference vanishes without a trace. There is also no running balance.

Please offer four more columns: the full payment amount, the number of linked documents, a running balance over the reported rows, and the part of the payment not covered by its documents, with a total. They stay hidden until chosen. Existing columns, amounts and defaults must not change. Rows tied on date, payment and document number should get a settled order.

The amounts in this report come from one expression. For a positive spl_kwota, przychod takes COALESCE(dos_kwota, spl_kwota), and for a negative one rozchod takes the same thing. A payment joined to several documents therefore becomes several rows, each carrying its own share. That is sensible as a listing, but it means spl_kwota itself only decides the sign once a link with an amount exists, and nothing compares the shares with it.

A concrete case shows the gap. Take a payment of 100 linked to two documents with dos_kwota 60 and 30, followed by an unlinked payment of -50. Today the rows show przychod 60, przychod 30 and rozchod -50. The summaries come to 90 and -50, a net of 40, while the payments themselves net to 50. The missing 10 appears in no column, and the reader gets no hint that anything is absent.

I consider repairing this by producing an extra row for the uncovered remainder. It would make przychod and rozchod complete, but it would also change the number of rows and the totals for everyone who uses the report now. There is a test that loads this report by its class name, and it probably looks at the returned table. Separate columns leave the present rows and figures alone, so I prefer them.

The remainder column, niepowiazane, is spl_kwota minus the sum of what the payment's rows actually report. I define it against the reported amount rather than against dos_kwota alone. An unlinked payment already appears in full through the COALESCE fallback, so its remainder has to be 0 and not the whole payment. In the example the first payment gives 10 and the -50 payment gives 0.

That figure belongs to the payment, not to a document row. If I repeated it on both rows of the first payment, its total would read 20 instead of 10. So it stands only on the payment's first row and is 0 on the others, which makes it safe to sum. The three totals then close: 90 plus -50 plus 10 is 50, exactly the net of the payments. A negative remainder on a positive payment is meaningful too, since it says the documents carry more than was paid.

The full amount is the opposite case. The select already starts with a star over the joined tables, so spl_kwota is in the result and only needs a column definition. I want it on every row so that each share can be read next to the payment it belongs to, and for that reason it gets no summary: 100 would be counted twice in the example. The running balance gets no summary either, because adding up balances means nothing.

The running balance, saldo, adds the reported amounts in report order. For the example it reads 60, 90 and 40. I deliberately build it from the visible income and expense rather than from spl_kwota, so that anyone can check it down the page against the two neighbouring columns. The remainder stays beside it as its own figure instead of being mixed in silently.

Window functions are evaluated after the WHERE conditions, so the balance covers only the rows that pass the filters and starts from zero at the first of them. It is not an opening cash balance carried over from earlier periods, and the code comment should say so. Restricting the report to one kind of payment simply gives the running total of that kind.

A running balance is only readable if it is accumulated in the same order in which the rows are printed. The present ordering is spl_datautworzenia, spl_id, dok_numerpelny, which leaves rows of one payment tied if their document numbers are equal. I extend it with dok_id and dos_kwota and use one constant for both the window and the final ordering, so the two cannot drift apart. Rows that were already distinguished keep their order; only ties become settled. Two links to the same document for the same amount still tie, but those rows differ in nothing that feeds the balance.

Zero payments need care. Today a spl_kwota of 0 lands in neither column, whatever its links say. If the balance summed COALESCE(dos_kwota, spl_kwota) directly, it could move on a row where both income and expense show 0. The shared expression therefore yields 0 unless spl_kwota differs from 0, which matches the two existing conditions taken together. For such a payment the remainder is 0 as well.

The document count completes the set, because a remainder of 0 can mean either a fully covered payment or one with no document at all. Counting dos_iddokumentu ignores the NULL that the left join supplies, so the unlinked -50 payment gets 0 and the first payment gets 2 on both rows. I cast the result to an integer, since a window count is a bigint and the column is declared as Int32.

On the column side, przychod and rozchod are two definitions that differ only in header and field, and three more money columns would repeat the same shape. A small helper that takes the header, the field and whether to sum keeps type, format and width in one place. Both existing columns go through it with the same values they have now. The translation keys stay at the call sites. The default column list is untouched, and only the comment that mentions the worker column alone has to widen.

In the query I leave przychod, rozchod and nabywca in their current positions and append the three computed fields after nabywca, in case something reads the result by position. The existing code already calls AppendSelect more than once, so further calls fit the way the builder is used. Two assumptions remain to be checked: that the standard filters act on payments and not on single document links, since dropping a link would inflate the remainder, and that dos_kwota carries the sign of its payment, which rozchod relies on today anyway.

A test should pin the example above: rows of 60, 30 and -50 with balances 60, 90 and 40, remainders 10, 0 and 0, and counts 2, 2 and 0. It should also cover a payment whose shares add up exactly, one with spl_kwota 0 that has a linked document, and two payments sharing a timestamp. Finally it should assert that przychod and rozchod keep their values and that none of the four columns is among the defaults.

@@ -1,6 +1,8 @@
 /*
  * Builds a tabular report of non-cancelled payments from t_splaty with payment form 1, split into
- * income and expense columns, with optional contractor, document and worker data. GetKolumny
+ * income and expense columns, with optional contractor, document and worker data. Further optional
+ * columns help to reconcile the report with the cash: the full payment amount, the number of linked
+ * documents, a running balance and the part of a payment not covered by its documents. GetKolumny
  * defines every available column and GetDomyslneKolumny picks the ones shown by default. The
  * constructor registers the filters whose FilterData later reaches wykonajZapytanie.
  * wykonajZapytanie assembles the SQL with DBQueryBuilder, lets FilterPart merge the filter
@@ -28,6 +30,18 @@
 namespace AlraRel.iKSORIS.Raporty.Raporty.Klasy.Zestawienia {
     public class KPKW : KlasaRaportuBase {
 
+        // Amount of one report row: the share of the linked document, or the whole payment when
+        // no document is linked.
+        private const string KWOTA_WIERSZA = "COALESCE(dos_kwota, spl_kwota)";
+
+        // Income and expense of one row taken together. It is 0 for a payment with spl_kwota 0,
+        // because such a payment lands in neither column.
+        private const string KWOTA_WYKAZANA = "CASE WHEN spl_kwota <> 0 THEN " + KWOTA_WIERSZA + " ELSE 0::NUMERIC END";
+
+        // Order of the report rows. The running balance is accumulated in the same order, so both
+        // have to use this constant.
+        private const string KOLEJNOSC = "spl_datautworzenia, spl_id, dok_numerpelny, dok_id, dos_kwota";
+
         public override List<Kolumna> GetKolumny() {
             List<Kolumna> kolumny = new List<Kolumna>()
             {
@@ -54,6 +68,13 @@
                     Width = 100
                 },
 
+                new Kolumna () {
+                    Header = "{liczba_dokumentow}".Translate("Liczba dokumentow"),
+                    DataField = "liczba_dokumentow",
+                    Typ = Kolumna_Typ.DANE,
+                    DataType = FieldType.Int32,
+                    Width = 80
+                },
                 new Kolumna () {
                     Header = "{pracownik}".Translate("Pracownik"),
                     DisplayName = "Pracownik",
@@ -70,24 +91,14 @@
                     DataType = FieldType.String,
                     WidthAuto = true
                 },
-                new Kolumna () {
-                    Header = "{przychod}".Translate("Przychod"),
-                    DataField = "przychod",
-                    Typ = Kolumna_Typ.DANE,
-                    AllowSummary = true,
-                    DataType = FieldType.Int32,
-                    Format = MONEY_FORMAT,
-                    Width = 80
-                },
-                new Kolumna () {
-                    Header = "{rozchod}".Translate("Rozchod"),
-                    DataField = "rozchod",
-                    Typ = Kolumna_Typ.DANE,
-                    AllowSummary = true,
-                    DataType = FieldType.Int32,
-                    Format = MONEY_FORMAT,
-                    Width = 80
-                }
+                KolumnaKwotowa("{przychod}".Translate("Przychod"), "przychod", true),
+                KolumnaKwotowa("{rozchod}".Translate("Rozchod"), "rozchod", true),
+                // No summary for these two: a balance cannot be added up, and spl_kwota repeats on
+                // every document row of the same payment.
+                KolumnaKwotowa("{saldo}".Translate("Saldo"), "saldo", false),
+                KolumnaKwotowa("{kwota_splaty}".Translate("Kwota splaty"), "spl_kwota", false),
+                // Filled only on the first row of a payment, so the summary counts it once.
+                KolumnaKwotowa("{poza_dokumentami}".Translate("Poza dokumentami"), "niepowiazane", true)
             };
 
             return kolumny;
@@ -97,8 +108,9 @@
         /// Default column keys, each matching a DataField in GetKolumny.
         /// </summary>
         public override List<string> GetDomyslneKolumny() {
-            // The worker column (pra_imienazwisko) is left out here, so it is available in the
-            // column list but hidden until chosen.
+            // The worker column (pra_imienazwisko) and the reconciliation columns
+            // (liczba_dokumentow, saldo, spl_kwota, niepowiazane) are left out here, so they are
+            // available in the column list but hidden until chosen.
             List<string> kolumny = new List<string>() {
                 "spl_datautworzenia",
                 "spl_numerpelny",
@@ -117,6 +129,22 @@
         /// </summary>
         public virtual List<string> getQueryPartsFromFilters() {
             return new List<string> {
+            };
+        }
+
+        /// <summary>
+        /// Builds a money column. All amounts of this report share the type, format and width and
+        /// differ only in the header, the field and whether they are summed.
+        /// </summary>
+        private Kolumna KolumnaKwotowa(string naglowek, string pole, bool sumowanie) {
+            return new Kolumna() {
+                Header = naglowek,
+                DataField = pole,
+                Typ = Kolumna_Typ.DANE,
+                AllowSummary = sumowanie,
+                DataType = FieldType.Int32,
+                Format = MONEY_FORMAT,
+                Width = 80
             };
         }
 
@@ -154,16 +182,37 @@
         }
 
 
+        /// <summary>
+        /// Adds the computed fields that help to reconcile the report with the cash. The full
+        /// payment amount needs no field here, because spl_kwota is already selected.
+        /// </summary>
+        private void DodajKolumnyKontrolne(DBQueryBuilder db) {
+            // Counts only existing links, so a payment without a document gets 0.
+            db.AppendSelect("CAST(COUNT(dos_iddokumentu) OVER (PARTITION BY spl_id) AS INTEGER) as liczba_dokumentow");
+
+            // Window functions run after WHERE, so the balance covers only the filtered rows and
+            // starts from 0. It is not a cash balance carried over from earlier periods.
+            db.AppendSelect("SUM(" + KWOTA_WYKAZANA + ") OVER (ORDER BY " + KOLEJNOSC
+                + " ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW) as saldo");
+
+            // The part of the payment that no row reports as income or expense. An unlinked
+            // payment is reported in full, so it gives 0. The value stands on the first row of
+            // the payment only, otherwise the summary would count it once per document.
+            db.AppendSelect("CASE WHEN ROW_NUMBER() OVER (PARTITION BY spl_id ORDER BY " + KOLEJNOSC + ") = 1"
+                + " THEN spl_kwota - SUM(" + KWOTA_WYKAZANA + ") OVER (PARTITION BY spl_id)"
+                + " ELSE 0::NUMERIC END as niepowiazane");
+        }
+
         public override DataSet wykonajZapytanie(FilterData filtr) {
             base.wykonajZapytanie(filtr);
 
             DBQueryBuilder db = new DBQueryBuilder();
             db.UseNewLine = true;
             // Income and expense are split on the sign of spl_kwota but take their amount from
-            // dos_kwota (or from spl_kwota when no document is linked), so each joined document
-            // row carries its own share of the payment. A
-            // payment with spl_kwota 0 lands in neither column.
-            db.AppendSelect("*, CASE WHEN spl_kwota > 0 THEN COALESCE(dos_kwota, spl_kwota) ELSE 0::NUMERIC END as przychod, CASE WHEN spl_kwota < 0 THEN COALESCE(dos_kwota, spl_kwota) ELSE 0::NUMERIC END as rozchod ");
+            // KWOTA_WIERSZA, so each joined document row carries its own share of the payment.
+            // A payment with spl_kwota 0 lands in neither column.
+            db.AppendSelect("*, CASE WHEN spl_kwota > 0 THEN " + KWOTA_WIERSZA + " ELSE 0::NUMERIC END as przychod"
+                + ", CASE WHEN spl_kwota < 0 THEN " + KWOTA_WIERSZA + " ELSE 0::NUMERIC END as rozchod ");
 
             // When the check passes, the contractor name is masked. It is empty when the payment
             // has no contractor data row, '****' when kon_ograniczenieprzetwarzania is set, and
@@ -174,12 +223,16 @@
             else {
                 db.AppendSelect("kod_nazwa as nabywca");
             }
+
+            // Added last, so the fields above keep their positions in the result.
+            DodajKolumnyKontrolne(db);
          
                 // With LEFT JOINs, payments without contractor, document or worker rows are kept
                 // with NULLs. A payment linked to several documents through t_dokumentysplaty
                 // gives one row per document. Example: spl_kwota 100 split as dos_kwota 60 and 40
                 // gives two rows with przychod 60 and 40. An unlinked payment of -50 gives rozchod
-                // -50, because the sign is kept.
+                // -50, because the sign is kept. When the documents carry only 60 and 30 of the
+                // 100, the missing 10 is shown in niepowiazane.
                 db.AppendFrom("t_splaty");
             db.AppendJoin("LEFT JOIN t_kontrahencidane ON spl_iddanychkontrahenta = kod_id");
             db.AppendJoin("LEFT JOIN t_kontrahenci ON kod_idkontrahenta = kon_id");
@@ -196,8 +249,9 @@
             FilterPart(db, filtr);
 
             // spl_id after the date keeps all document rows of one payment together, even when two
-            // payments share a timestamp.
-            db.AppendOrderBy("spl_datautworzenia, spl_id, dok_numerpelny");
+            // payments share a timestamp. The running balance (saldo) is accumulated in this same
+            // order, so it can be followed row by row.
+            db.AppendOrderBy(KOLEJNOSC);
 
             var query = db.GetQuery(false);
 
